The "to" filters for the actual start date and the complete date on the project master report lose projects from the last day of the range. Anything dated later than midnight on that day is missing, although the user named that day as part of the range. Both filters should cover the whole end day. Ranges ending on the latest date the program can hold must keep working.

Both upper-bound filters write a `<=` comparison against a value that has gone through `BindDate`, and `BindDate` takes `.Date`, so the value sent is midnight at the start of the chosen day. If `ActualStartDate` or `CompleteDate` carries a time, every row after 00:00 on the end day falls outside the range. The lower bounds do not suffer from this, because `>=` midnight already takes in the whole first day. Whether the view really returns times in those two columns still has to be checked against the database, but nothing in the query rules it out, and the filter should not depend on it.

Take an end date of "2024-03-31" and a project completed on 2024-03-31 at 14:20. Today the clause amounts to `CompleteDate <= 2024-03-31 00:00`, so the project is dropped, while one stored at exactly midnight that day is kept. With the new clause the test is `CompleteDate < 2024-04-01 00:00`: both projects are returned, and one stored at 2024-04-01 00:00 stays out, as it does now. Columns holding only midnight values give the same rows as before.

I prefer an exclusive bound on the following day to the two nearby alternatives. Binding 23:59:59 on the end day leaves a gap in the last second and depends on the precision of the column. Casting the column to a date in the SQL would also work, but it puts a conversion around the column, which probably makes any index on it less useful. Moving the parameter by one day keeps the column bare. Because the two filters need the same operator and the same shift, I want one helper to build the whole clause, so that the operator and the shifted value cannot drift apart.

The shift brings one new hazard. For "9999-12-31", `AddDays(1)` would throw, whereas that input parses and binds without trouble today, and someone may well use it as an open-ended date. No later day exists, so every date that is present lies within the range, and the clause can simply require the column to be not null. That keeps rows without a date out, just as the `<=` comparison does, and it needs no parameter. Parsing stays with `Convert.ToDateTime`, so text that is not a date still fails in the same way.

The comment saying that both bounds compare against midnight has to change along with the behaviour. The report screen passes one and the same value for all twelve filters, most likely an empty string, in which case the date clauses are skipped and its result does not move. A test should pin down a row in the afternoon of the end day, a row at midnight of the next day, a row with no date, and an end date of 9999-12-31, for both columns.

@@ -74,10 +74,11 @@
                     if (criteria.ActualStartDateFrom != "(none)" && criteria.ActualStartDateFrom != String.Empty)
                         sql += String.Format(" And ActualStartDate >= {0}", BindDate(cm, "@ActualStartDateFrom", criteria.ActualStartDateFrom));
 
-                    // Both date bounds are inclusive (>= and <=) and compare against the bound
-                    // date at midnight.
+                    // Both date bounds include the whole day they name. The lower bound compares
+                    // with midnight of its day; the upper bound stops just before midnight of the
+                    // following day, so rows with a time on the last day are kept.
                     if (criteria.ActualStartDateTo != "(none)" && criteria.ActualStartDateTo != String.Empty)
-                        sql += String.Format(" And ActualStartDate <= {0}", BindDate(cm, "@ActualStartDateTo", criteria.ActualStartDateTo));
+                        sql += BuildEndDateClause(cm, "ActualStartDate", "@ActualStartDateTo", criteria.ActualStartDateTo);
 
                     // Each list filter passes its own name prefix, so numbered parameters such as
                     // @EngagementPartnerName0 and @InChargeName0 never collide within one command.
@@ -100,7 +101,7 @@
                         sql += String.Format(" And CompleteDate >= {0}", BindDate(cm, "@CompleteDateFrom", criteria.CompleteDateFrom));
 
                     if (criteria.CompleteDateTo != "(none)" && criteria.CompleteDateTo != String.Empty)
-                        sql += String.Format(" And CompleteDate <= {0}", BindDate(cm, "@CompleteDateTo", criteria.CompleteDateTo));
+                        sql += BuildEndDateClause(cm, "CompleteDate", "@CompleteDateTo", criteria.CompleteDateTo);
 
                     // Only a lower bound is applied for the scheduled date.
                     if (criteria.ScheduledOn != "(none)" && criteria.ScheduledOn != String.Empty)
@@ -137,8 +138,26 @@
         {
             // Taking .Date drops the time part, so a value parsed as 3:30 PM is bound as midnight
             // of that day.
-            cm.Parameters.AddWithValue(name, Convert.ToDateTime(value).Date);
+            return BindDate(cm, name, Convert.ToDateTime(value).Date);
+        }
+
+        private static string BindDate(SqlCommand cm, string name, DateTime day)
+        {
+            cm.Parameters.AddWithValue(name, day);
             return name;
+        }
+
+        private static string BuildEndDateClause(SqlCommand cm, string column, string name, string value)
+        {
+            DateTime day = Convert.ToDateTime(value).Date;
+            // The last day a DateTime can hold has no following day. Every date is within that
+            // bound, so only rows without a date are left out.
+            if (day == DateTime.MaxValue.Date)
+                return String.Format(" And {0} Is Not Null", column);
+
+            // The bound is the following midnight and is itself excluded, which covers the
+            // whole end day whatever the time precision of the column.
+            return String.Format(" And {0} < {1}", column, BindDate(cm, name, day.AddDays(1)));
         }
 
         private static string BindInList(SqlCommand cm, string name, string list)
